The request logger accepts settings that say which requests to leave out of the log: LimitToServiceRequests, ExcludeRequestDtoTypes and SkipLogging. It ignores all three, so a request type that someone excludes still produces a line each time, and nothing hints that the setting has no effect. Please make the logger honour them. An excluded request should write no line and leave the logging context alone, just like the operations already skipped. With none of these set, everything logged today must still be logged. Where LimitToServiceRequests is on, requests without a DTO will disappear from the log, which is intended.

The class takes LimitToServiceRequests and SkipLogging as plain auto-properties implemented explicitly for IRequestLogger, and ExcludeRequestDtoTypes sits beside them as a public one. Their names promise a decision about whether a request is logged. Log never asks them, though. As the header comment says, the only things it skips are file requests and the info and event-heartbeat operations. After those checks it goes straight to clearing the logical thread context and writing the line.

That is worse than not supporting the settings, because assigning them looks successful. The program creates the logger with new DvRequestLogger() and hands it over as RequestLogger without setting anything on it there. The ServiceStack feature that receives it probably copies its own configuration onto these properties. So somebody can configure an exclusion in the normal place, have it arrive here intact, and still see every line.

I want the decision made inside Log, before the context is cleared. An excluded request then returns early and touches no properties, which is how the existing skips behave. If I checked later, around the debug call, an excluded request would still reset the context and fill in its user and system values, and that is a side effect nobody expects from something left out. The three rules go into a small private method, IsExcludedBySettings, so Log keeps its flat run of early returns. Because two of the properties are explicit interface members, the method has to reach them through an IRequestLogger reference to this. Turning them into public properties would also work, but it would widen the class's surface for no gain.

For the DTO I take the requestDto argument and fall back to request.Dto when the argument is null. Otherwise a service request whose DTO is attached only to the request would be mistaken for a non-service one under LimitToServiceRequests, and it would slip past the type list too. A request where both are null counts as not being a service request. For the type list I compare the exact runtime type with Contains. Matching derived types as well would be a guess, and it could silently hide more than the person listing a type meant to hide.

Take ExcludeRequestDtoTypes holding only a type StatusRequest, and a call to Log with an instance of it under an operation name that is not skipped already. Under the present lines the list is never read, so the context is cleared and the request is logged. Under the new lines the dto is not null, Contains returns true, and Log returns with the context as it was. Now take a request with no DTO at all. With LimitToServiceRequests true it is logged today and skipped afterwards. With it false, it moves on to SkipLogging and is logged unless that delegate says otherwise.

Defaults matter here. On a logger whose settings nobody has assigned, LimitToServiceRequests is false and the other two are null, so the method returns false and nothing changes. The visible difference comes only from values somebody has set, including any the framework feature sets by default. I still have to check which defaults the installed ServiceStack version passes along, because a default of true for LimitToServiceRequests would remove DTO-less requests from the log on the next deployment. That is what the setting means, but whoever reads these logs should know.

SkipLogging runs last, so a custom delegate is not called for requests the cheaper rules have already excluded. If it throws, I let the exception out of Log, since swallowing it would hide a broken filter. The remaining explicit members don't decide whether a line is written, so I leave them alone and say in their comment that Log does not read them. The header comment also needs to list the new reasons for skipping.

Tests should pin down each setting alone: a listed type, an unlisted type, a null list, a null DTO with the limit on and off, and a delegate returning true and false. One more should pass a null requestDto while request.Dto is set, and another should place a marker in LogicalThreadContext and confirm that an excluded request leaves it there.

@@ -1,9 +1,10 @@
 /*
  * Implements the ServiceStack request logger by writing one debug line per request to log4net
  * instead of keeping entries in memory. Each call reads the user session from the request items
- * and skips file requests and the info and event-heartbeat operations. It then resets the logical
- * thread context and fills in the system, user and login properties. Finally it logs the caller's
- * address, operation, status code, elapsed milliseconds and verb.
+ * and skips file requests, the info and event-heartbeat operations, and requests that the
+ * LimitToServiceRequests, ExcludeRequestDtoTypes or SkipLogging settings exclude. It then resets
+ * the logical thread context and fills in the system, user and login properties. Finally it logs
+ * the caller's address, operation, status code, elapsed milliseconds and verb.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         public Type[] HideRequestBodyForRequestDtoTypes { get; set; }
         /// <summary>
         /// These members are implemented explicitly, so they can only be reached through an
-        /// IRequestLogger reference.
+        /// IRequestLogger reference. LimitToServiceRequests and SkipLogging decide, together with
+        /// ExcludeRequestDtoTypes, whether a request is logged; Log does not read the others.
         /// </summary>
         bool IRequestLogger.LimitToServiceRequests { get; set; }
         Func<IRequest, bool> IRequestLogger.SkipLogging { get; set; }
@@ -43,6 +45,32 @@
             // No entries are stored, so this returns an empty list whatever take is.
             var logs = new List<RequestLogEntry>();
             return logs;
+        }
+
+        /// <summary>
+        /// Tells whether the configured settings keep a request out of the log. Settings that
+        /// were never assigned exclude nothing.
+        /// </summary>
+        private bool IsExcludedBySettings(IRequest request, object requestDto)
+        {
+            var settings = (IRequestLogger)this;
+            // Fall back to the DTO attached to the request when none is handed over.
+            var dto = requestDto ?? request.Dto;
+
+            if (dto == null)
+            {
+                // Without a DTO this is not a service request.
+                if (settings.LimitToServiceRequests)
+                {
+                    return true;
+                }
+            }
+            else if (ExcludeRequestDtoTypes != null && ExcludeRequestDtoTypes.Contains(dto.GetType()))
+            {
+                return true;
+            }
+
+            return settings.SkipLogging != null && settings.SkipLogging(request);
         }
 
         public void Log(IRequest request, object requestDto, object response, TimeSpan elapsed)
@@ -68,6 +96,12 @@
             // Operation names are compared ignoring case, so INFO or Event-Heartbeat are skipped
             // as well.
             if (! string.IsNullOrEmpty(request.OperationName) && (request.OperationName.Equals("info", StringComparison.CurrentCultureIgnoreCase) || request.OperationName.Equals("event-heartbeat", StringComparison.CurrentCultureIgnoreCase)))
+            {
+                return;
+            }
+
+            // Checked before the context is touched, so an excluded request leaves no trace in it.
+            if (IsExcludedBySettings(request, requestDto))
             {
                 return;
             }
